The user search filter does not report its changes reliably. Setting the converter, either of the two functional-phone flags or the assignment restrictions raises no change notification, so bound views keep showing the old value. The other flags and the main device module category raise one even when the same value is set again, so listeners react to nothing. Every criterion should announce a change. The flags, the category id and the converter should stay silent when the value is unchanged. The endpoint, the id lists and the assignment restrictions should notify on every assignment.

The filter is a notification model, so its whole point beyond carrying values is to tell listeners when a criterion moves. At present it does that in two inconsistent ways. Converter, IncludeFunctionalPhones, IncludeFunctionalPhonesInDeviceAddresses and AssignmentRestrictions are plain auto-properties, so a set stores the value and says nothing. NoOrganization, MainDeviceModuleCategoryId, MulticastCapableMainDevice and MessageCapableMainDevice assign their field and call OnPropertyChanged unconditionally, so they speak even when nothing has happened. The comment at the top of the file admits both habits.

The silent half is the worse one. Take a filter whose IncludeFunctionalPhones is false and a check box bound to it. Code sets the property to true. Under the present line the value becomes true and no event is raised, so the box stays unchecked until something makes the binding read again. With a backing field and a notifying setter, the same assignment compares false with true, stores true and raises the event for IncludeFunctionalPhones, and the binding picks it up.

The noisy half shows up with a repeated value. Suppose MainDeviceModuleCategoryId is 3 and a caller assigns 3 again. Today the setter writes 3 over 3 and raises the event, and a listener that refreshes a search on any filter change would do so for an identical filter. With a comparison in front, the second assignment returns before it touches the field, while a move from 3 to 4 still stores 4 and raises exactly one event.

I treat the two halves as one fault, because fixing only the first would force me to choose which of the two wrong behaviours the new setters copy. If IncludeFunctionalPhones raised on every set, it would gain the noise its neighbours have; if it alone compared first, two flags on the same filter would follow different rules. One rule for all the simple values is easier to rely on: an event means that the value differs from what it was.

The rule should not reach the reference-typed criteria, though. The id lists are held as IEnumerable of int, and the endpoint and the restrictions are objects of their own. A caller can alter the contents of such an object and assign the same reference again, and that assignment may be the only signal a listener gets. A reference comparison would swallow it. So the endpoint and the lists keep raising on every set, as the header comment says they do now, and AssignmentRestrictions joins them with a setter that always raises.

AssignmentRestrictions deserves the event for a practical reason as well. The messaging group view model checks whether it is null, assigns a fresh restrictions object to an existing filter, and then sets AssignOrganizations on that object. The assignment will now be announced, but it happens while the object is still empty. Whether the later member change is announced depends on the restrictions type itself, which I still have to check; forwarding its events from here would be a separate matter and I leave it alone.

I considered a small shared helper that compares, stores and raises in one call, which would shorten the seven guarded setters. It would have to pass the property expression on to OnPropertyChanged, and so it would depend on the exact parameter type that the base class declares. The plain form with a field, a comparison, an assignment and the existing lambda call asks nothing new of the base class and reads like the setters that are already here. A few repeated lines are a fair price for that.

Comparing with the equality operator is safe for bool and int. For Converter the type is the ConverterKind nested in the filter data contract, probably an enumeration, and the operator does what I want there. The type of the property does not change, and neither does its public getter and setter, so code that assigns a contract converter kind directly continues to compile.

Most code that builds this filter creates it and fills it in one go, in the view models for navigation, alert templates and user selection among others. Those places are unaffected in their results: the stored values are the same as before, including defaults. Setting a flag to false on a new filter no longer raises an event for the flags that used to raise one, but at that moment nobody has had a chance to subscribe. The defaults themselves hold because the new fields have no initialisers, just as the auto-properties had none.

What a caller can notice is confined to the events. A listener already attached to a filter now hears about four properties it never heard about, and it stops hearing about repeated values on the four simple ones that used to raise always. If some listener reassigns NoOrganization to its current value purely to provoke a refresh, that trick ends; I think this is unlikely, but a search for handlers on the filter's change event is worth doing before this goes in. A handler that writes back the value it has just received now also stops at the comparison instead of raising again.

The order inside the setters matters. The comparison comes first, then the store, then the event, so a handler that reads the property during the notification sees the new value. The header comment has to change too, since both of its statements about notifications become false; it should state the new rule and the reason why reference-typed criteria are exempt. The summaries on Converter and AssignmentRestrictions stay true, and I want them to remain attached to the properties, so the new backing fields go above them.

A test should subscribe to the filter's change event and record property names. For each of the seven simple criteria, setting a different value should record the name once, and setting that value again should record nothing more. For AssignmentRestrictions, assigning one object twice should record the name twice, and assigning null afterwards should record it a third time. One more case should assign the same id list twice and expect two events, so that nobody later extends the comparison to the lists without noticing what it costs.

@@ -1,10 +1,9 @@
 /*
  * Carries the criteria of a user search: a server endpoint, lists of organization, module,
  * device-type and competence-title ids, and flags for device capabilities and functional phones.
- * The field-backed properties raise a change notification on every set, even when the value is
- * unchanged. Converter, IncludeFunctionalPhones, IncludeFunctionalPhonesInDeviceAddresses and
- * AssignmentRestrictions are auto-properties and raise none, so bindings see changes to them only
- * when they read again.
+ * Converter, MainDeviceModuleCategoryId and the flags raise a change notification only when a set
+ * changes the value. The server endpoint, the id lists and AssignmentRestrictions raise one on
+ * every set, since their contents may have changed behind the same reference.
  */
 using System.Collections.Generic;
 using Ascom.Unite.Services.DataContracts;
@@ -13,12 +12,38 @@
 {
 	public class UserSearchFilterModel : NotificationModel
 	{
+		UserSearchFilterDataContract.ConverterKind converter;
 		/// <summary>
 		/// The converter kind uses the search filter data contract's own ConverterKind type, not a
 		/// model type.
 		/// </summary>
-		public UserSearchFilterDataContract.ConverterKind Converter { get; set; }
-		public bool IncludeFunctionalPhones { get; set; }
+		public UserSearchFilterDataContract.ConverterKind Converter
+		{
+			get { return converter; }
+			set
+			{
+				if (converter == value)
+				{
+					return;
+				}
+				converter = value;
+				OnPropertyChanged(() => Converter);
+			}
+		}
+		bool includeFunctionalPhones;
+		public bool IncludeFunctionalPhones
+		{
+			get { return includeFunctionalPhones; }
+			set
+			{
+				if (includeFunctionalPhones == value)
+				{
+					return;
+				}
+				includeFunctionalPhones = value;
+				OnPropertyChanged(() => IncludeFunctionalPhones);
+			}
+		}
 		ServerEndpointModel serverEndpoint;
 		public ServerEndpointModel ServerEndpoint
 		{
@@ -53,6 +78,10 @@
 			get { return noOrganization; }
 			set
 			{
+				if (noOrganization == value)
+				{
+					return;
+				}
 				noOrganization = value;
 				OnPropertyChanged(() => NoOrganization);
 			}
@@ -63,6 +92,10 @@
 			get { return mainDeviceModuleCategoryId; }
 			set
 			{
+				if (mainDeviceModuleCategoryId == value)
+				{
+					return;
+				}
 				mainDeviceModuleCategoryId = value;
 				OnPropertyChanged(() => MainDeviceModuleCategoryId);
 			}
@@ -73,6 +106,10 @@
 			get { return multicastCapableMainDevice; }
 			set
 			{
+				if (multicastCapableMainDevice == value)
+				{
+					return;
+				}
 				multicastCapableMainDevice = value;
 				OnPropertyChanged(() => MulticastCapableMainDevice);
 			}
@@ -83,6 +120,10 @@
 			get { return messageCapableMainDevice; }
 			set
 			{
+				if (messageCapableMainDevice == value)
+				{
+					return;
+				}
 				messageCapableMainDevice = value;
 				OnPropertyChanged(() => MessageCapableMainDevice);
 			}
@@ -117,11 +158,33 @@
 				OnPropertyChanged(() => CompetenceTitleIds);
 			}
 		}
-		public bool IncludeFunctionalPhonesInDeviceAddresses { get; set; }
+		bool includeFunctionalPhonesInDeviceAddresses;
+		public bool IncludeFunctionalPhonesInDeviceAddresses
+		{
+			get { return includeFunctionalPhonesInDeviceAddresses; }
+			set
+			{
+				if (includeFunctionalPhonesInDeviceAddresses == value)
+				{
+					return;
+				}
+				includeFunctionalPhonesInDeviceAddresses = value;
+				OnPropertyChanged(() => IncludeFunctionalPhonesInDeviceAddresses);
+			}
+		}
 
+		UserAssignmentRestrictionKindsFilterModel assignmentRestrictions;
 		/// <summary>
 		/// Kept on the screen's filter only; the filter data contract has no field for it.
 		/// </summary>
-		public UserAssignmentRestrictionKindsFilterModel AssignmentRestrictions { get; set; }
+		public UserAssignmentRestrictionKindsFilterModel AssignmentRestrictions
+		{
+			get { return assignmentRestrictions; }
+			set
+			{
+				assignmentRestrictions = value;
+				OnPropertyChanged(() => AssignmentRestrictions);
+			}
+		}
 	}
 }
